When importing an export template fails, the resulting error does not say what is wrong with the document. A missing element surfaces as a null reference, an unreadable number is reported without its element, and an empty XsltVorlage only says that a sequence has no elements. Someone correcting such a file has to guess.

The import should state which element is missing, which one holds an invalid number and its text, or that the stylesheet is absent, giving the element's position in the document. Failures should still arrive as InvalidFileFormatException, though the underlying exception may change. Valid files must import as before, and absent text fields must stay permitted.

Import walks the document by chaining calls to Element and reading Value, and it relies on whatever exception results when something is not there. The comment above the try block describes this as the intended design: reading the Value of an absent element or a rejection by int.Parse is rethrown as InvalidFileFormatException. That gives callers one exception type to handle, which is good. The weakness is the cause behind it, because the exceptions that arise by accident carry no information about the document.

There are three different accidents. If CYLATROInformationen, VersanddatenExportVorlage, BestehendeDateiAktion, Typ, Vorlage or XsltVorlage is absent, Element returns null and the next member access throws a NullReferenceException. If BestehendeDateiAktion or Typ contains text that is not a number, int.Parse throws, but it cannot know which element the text came from. If XsltVorlage is present but has no child element, First throws an InvalidOperationException about an empty sequence. In none of these cases does the underlying exception name the element that needs correcting.

Take a document whose root is Andere. Today xElement is null, and the call that looks for VersanddatenExportVorlage fails with a NullReferenceException. With the new lookup, the first step already fails with a FormatException reading "Das Element 'CYLATROInformationen' fehlt." As a second example, take a complete document in which Typ contains abc. Today int.Parse throws a FormatException that does not mention Typ. Afterwards the message is "Der Wert 'abc' im Element 'CYLATROInformationen/VersanddatenExportVorlage/Typ' ist keine gültige Ganzzahl."

I want these checks to sit in small private helpers rather than in null checks spread over Import. One helper fetches a child that must exist, and a second builds on it to read an integer. The first takes an XContainer, the common base class of XDocument and XElement, so the same helper serves the root lookup and every lookup below it. The check for an empty XsltVorlage occurs only once, so it can stay in Import. The existing getElementValue is no substitute, since it turns a missing element into an empty string and so hides exactly the condition I need to report.

The message should contain the full path and not just the local name. Vorlage and XsltVorlage are similar names at different levels, and a bare name would leave the reader searching for the right place. The path can be derived from AncestorsAndSelf, which starts at the element and goes upwards, so it has to be reversed. For a missing element there is no node to start from, so its path is the parent's path plus the requested name. At document level there is no parent element, and the name alone is enough.

I throw FormatException from the helpers instead of creating InvalidFileFormatException there. The comment in Import says that every failure inside the try block is rethrown as InvalidFileFormatException, so the helpers fit into that without a second route, and I need no constructor that may not exist. Whether the dialog shows the text of the underlying exception still has to be checked, but it is probably kept as the inner exception. The messages are in German to match the element names they quote.

The accepted input must not shift. int.TryParse without further arguments follows the same integer rules and current culture as int.Parse, so surrounding spaces are still tolerated. A number too large for int, which today ends in an OverflowException, is now reported as an invalid integer together with its element. Name, Beschreibung and DateinameVorlage keep their string casts, so an absent text field still becomes null. If XsltVorlage has several child elements, the first one is still used. The order of the lookups also stays the same, so a file with several faults reports the first one that Import meets.

I considered also rejecting numbers that match no member of ExistingFileActions or ExportVorlagenTyp. I leave that out because it would narrow what can be imported, and combined or unset values may be legitimate there. This change is about explaining failures that already happen, not about adding new ones. The comment above the try block does need new wording, since an absent element no longer fails through its Value.

The existing tests read back a document produced by ToXml and expect a SolvableException for the Andere document, and both expectations should continue to hold. New tests should remove each required element in turn and check that the underlying message contains its full path. Further cases should cover abc and an oversized number in Typ, an XsltVorlage without a child element, and an absent Beschreibung that still imports as null.

@@ -19,20 +19,26 @@
 	{
 		public static cylatroExportvorlage Import(XDocument xDocument)
 		{
-			// Any failure, such as the Value of an absent element being read or int.Parse
-			// rejecting the text, is rethrown as InvalidFileFormatException.
+			// The helpers throw a FormatException that names the missing or invalid element. Like
+			// any other failure in here, it is rethrown as InvalidFileFormatException.
 			try
 			{
-				var xElement = xDocument.Element("CYLATROInformationen");
-				var inform = xElement.Element("VersanddatenExportVorlage");
+				var xElement = getRequiredElement(xDocument, "CYLATROInformationen");
+				var inform = getRequiredElement(xElement, "VersanddatenExportVorlage");
 				// The string casts yield null, not an exception, when the element is absent.
 				var name = (string) inform.Element("Name");
 				var description = (string) inform.Element("Beschreibung");
 				var filenameTemplate = (string) inform.Element("DateinameVorlage");
-				var existingFileAction = int.Parse(inform.Element("BestehendeDateiAktion").Value);
-				var type = int.Parse(inform.Element("Typ").Value);
+				var existingFileAction = getRequiredInt(inform, "BestehendeDateiAktion");
+				var type = getRequiredInt(inform, "Typ");
 				// Keeps only the root element inside XsltVorlage, not the XsltVorlage tag itself.
-				var content = xElement.Element("Vorlage").Element("XsltVorlage").Elements().First().ToString();
+				var xsltVorlage = getRequiredElement(getRequiredElement(xElement, "Vorlage"), "XsltVorlage");
+				var stylesheet = xsltVorlage.Elements().FirstOrDefault();
+				if (stylesheet == null)
+				{
+					throw new FormatException(string.Format("Das Element '{0}' enthält kein Stylesheet.", getElementPath(xsltVorlage)));
+				}
+				var content = stylesheet.ToString();
 
 
 				return new ctrlExportvorlage
@@ -49,6 +55,37 @@
 			{
 				throw new InvalidFileFormatException(ex);
 			}
+		}
+
+		private static XElement getRequiredElement(XContainer parent, string name)
+		{
+			var element = parent.Element(name);
+			if (element == null)
+			{
+				// The document itself has no name, so a missing root is reported by its name alone.
+				var parentElement = parent as XElement;
+				var path = parentElement != null ? getElementPath(parentElement) + "/" + name : name;
+				throw new FormatException(string.Format("Das Element '{0}' fehlt.", path));
+			}
+			return element;
+		}
+
+		private static int getRequiredInt(XElement parent, string name)
+		{
+			var element = getRequiredElement(parent, name);
+			int value;
+			if (!int.TryParse(element.Value, out value))
+			{
+				throw new FormatException(string.Format("Der Wert '{0}' im Element '{1}' ist keine gültige Ganzzahl.",
+					element.Value, getElementPath(element)));
+			}
+			return value;
+		}
+
+		// Names from the root down to the element, separated by slashes.
+		private static string getElementPath(XElement element)
+		{
+			return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
 		}
 
 		private static string getElementValue(XElement element)
